A "dimension" cookie holding zero or a negative number is accepted as a real client width, and images are sized towards it. Such a value should count as no cookie at all, wherever the cookie's width is used, so visitors with a bad cookie get sensibly sized images.

GetDimension treats the cookie as good as soon as int.TryParse succeeds. That catches a missing cookie and text such as "abc", both of which give null, but it lets through numbers that parse and still cannot be a width. The parameterless GetBestFitDimension then sees a non-null value and passes it on as the target, so the 960 fallback, which exists for exactly this kind of unusable input, is skipped.

Two values show the gap. With a cookie of "-1", GetDimension returns -1 today and the target becomes -1; the overload that receives it probably picks the nearest configured width, so the visitor would end up with the smallest image. With the new condition the method returns null and the target is 960. A cookie of "640" returns 640 both before and after, so ordinary clients notice nothing.

I want the check in GetDimension and not in GetBestFitDimension, because the parsing method is where the cookie's validity is already decided. Guarding only the default best fit would leave any other reader of _dimension with the bad number; the lookup that takes a caller's maximum probably reads it too, and should then simply keep that maximum. Throwing would be wrong here: the value comes from the client, and malformed text already falls back quietly. I also don't want an upper limit, since a very large number may still be a real screen and nothing here suggests where to draw the line.

The comment about 960 speaks of a cookie that is not parseable, which becomes too narrow once "0" parses and is still refused, so it has to change as well. Tests should pin down that "0" and "-1" behave exactly like an absent cookie and like "abc", that "1" is still accepted as the lowest valid value, and that "640" is still used as given.

@@ -59,12 +59,18 @@
             return ImagesConfiguration.Widths.Any();
         }
 
+        /// <summary>
+        /// Returns the width from the client's cookie, or null when the cookie holds no usable one:
+        /// it is absent, its value does not parse as an int, or the number is zero or negative.
+        /// A bad value is thus handled like a missing cookie and never becomes a target width.
+        /// </summary>
         private int? GetDimension()
         {
-            // Returns null when the cookie is absent or its value does not parse as an int.
             var cookie = _httpContext.Request.Cookies.Get(DimensionCookieName);
             int dimension;
-            if (cookie != null && int.TryParse(cookie.Value, out dimension))
+            if (cookie != null &&
+                int.TryParse(cookie.Value, out dimension) &&
+                dimension > 0)
             {
                 return dimension;
             }
@@ -99,7 +105,7 @@
 
         private int GetBestFitDimension()
         {
-            // With no parseable cookie, 960 is the target.
+            // With no usable cookie (absent, not a number, zero or negative), 960 is the target.
             return GetBestFitDimension(_dimension.Value != null ? _dimension.Value.Value : 960);
         }
 
